Every info button prepares its popup's icon-and-message content and starts listening for the mouse leaving as soon as it is constructed, though many buttons are probably never clicked. Views with many of them pay for that at load. A button whose popup has not been opened should carry none of this cost; the first opening may bear it instead. Opening, closing and the displayed text must stay as they are.

The constructor does two things that only matter once a popup is shown. It builds an `IconAndMessage` with the small info icon, the margin and an empty message, and it subscribes `CloseOnTargetMouseLeave` to `MouseLeave`. The constructor is the hot path here, since it runs for every button in a view, while `OnClick` runs only when somebody asks for the explanation. The leave handler also runs each time the pointer crosses a button, only to find that `_toolTip` is null.

I move both to the moment of opening. `OnClick` creates `_toolTipContent` if it is still null and then assigns `Info` to its `Content`, exactly as it does now. The instance is kept in the field, so the reuse across openings that the present comment describes still holds. I could go further and keep the `TooltipPopup` too, but a null `_toolTip` is what means closed, and a fresh popup per opening is the existing arrangement. Whether that type tolerates being reopened against a new target would have to be checked, and it costs nothing at load, so I leave it alone.

Subscribing on open means unsubscribing on every close, and there are two close paths with the same three statements: the second click and the leave handler. Adding an unsubscribe to each copy invites one being forgotten, which would leave handlers piling up over repeated openings. I put the closing steps in one private method, `CloseToolTip`, and call it from both. It detaches the handler first, then closes the popup, clears the target and drops the reference. The subscription goes in just before `IsOpen` becomes true, so a leave that follows the opening is still caught. The condition in the leave handler stays, including its check that the pointer is truly off the target.

Take a view with 40 buttons where one is clicked twice. Under the present lines that gives 40 `IconAndMessage` objects and 40 `MouseLeave` subscriptions before any click, and all of them stay. Under the new lines there are none of either after construction, one of each while the popup is open, and one content object with no subscription after the second click. If `Info` is "A" at the first opening and "B" at the next, both versions show "A" and then "B", because the text is still read at open time.

One subtle difference is handler order: an owner's own `MouseLeave` handler attached after construction now runs before ours instead of after it. That only matters to code relying on the popup being closed already, which is unlikely but worth knowing. A test should pin down that a click opens and a second click closes, that a leave with the pointer off the button closes, that a leave with no popup open does nothing, and that several open and close rounds, ended either way, still show the current `Info` and leave no subscription behind.

@@ -49,13 +49,9 @@
             ImageHelper.SetSourceResourceKey(image, IconSet.Info_iconSmall);
             Content = image;
 
-            // Created once and reused. Only its message is refreshed each time the popup opens.
-            _toolTipContent = new IconAndMessage(IconSet.Info_iconSmall, s_ImageMargin, string.Empty);
-
+            // Everything the popup needs is set up in OnClick, so a button that is never clicked
+            // stays cheap to create.
             Click += OnClick;
-            // we need this for the use case when popup shows for an overlapping button and then we leave the current button
-            // in this case the popup should disappear as when the overlapping button is left
-            MouseLeave += CloseOnTargetMouseLeave;
         }
 
         /// <summary>
@@ -66,14 +62,16 @@
         {
             if (_toolTip != null)
             {
-                _toolTip.IsOpen = false;
-                // Clearing the target together with the reference detaches the popup from the
-                // button, and a null _toolTip means "closed".
-                _toolTip.PlacementTarget = null;
-                _toolTip = null;
+                CloseToolTip();
             }
             else
             {
+                // Created on the first open and reused. Only its message is refreshed each time
+                // the popup opens.
+                if (_toolTipContent == null)
+                {
+                    _toolTipContent = new IconAndMessage(IconSet.Info_iconSmall, s_ImageMargin, string.Empty);
+                }
                 // The text is read at open time, so a change to Info while the popup is open shows
                 // only on the next open.
                 _toolTipContent.Content = Info;
@@ -81,6 +79,9 @@
                 _toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 _toolTip.PlacementTarget = this;
                 _toolTip.Content = _toolTipContent;
+                // we need this for the use case when popup shows for an overlapping button and then we leave the current button
+                // in this case the popup should disappear as when the overlapping button is left
+                MouseLeave += CloseOnTargetMouseLeave;
                 _toolTip.IsOpen = true;
             }
             // Marked handled so that the click does not bubble on to parent handlers.
@@ -93,10 +94,22 @@
             // overlapping element that is still over the target keeps the popup open.
             if (_toolTip != null && _toolTip.PlacementTarget.IsMouseOver == false)
             {
-                _toolTip.IsOpen = false;
-                _toolTip.PlacementTarget = null;
-                _toolTip = null;
+                CloseToolTip();
             }
+        }
+
+        /// <summary>
+        /// Closes the open popup and stops listening for the mouse leaving the button. Must only be
+        /// called while the popup is open.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            MouseLeave -= CloseOnTargetMouseLeave;
+            _toolTip.IsOpen = false;
+            // Clearing the target together with the reference detaches the popup from the
+            // button, and a null _toolTip means "closed".
+            _toolTip.PlacementTarget = null;
+            _toolTip = null;
         }
     }
 }
